Delivery errands feel repetitive. Each one is drawn with no regard for the one before, so the same villager can send the same sort of parcel to the same townsperson twice running, and a kind of parcel with several sellable items turns up more often than a kind with just one. Within a play session, please make every sellable kind equally likely, except that the latest kind is skipped while another is available. Anyone involved in the last two errands should be passed over while someone else is free on their side. An errand must never be lost because of this.

Everything that makes an errand recognisable is settled in `Pick`: the sender, the recipient and the parcel. At present each comes from a plain `_random.Next` over whatever is available that day, and nothing about the result is kept. Two errands in a row are therefore independent draws, and when few people are free, the same pair with the same sort of parcel is quite an ordinary outcome.

The parcel draw has a second problem. `items` is a flat list made by running `SelectMany` over the items of every parcel, so the chance of a kind grows with the number of its items that sell. The code already avoids this for districts, where the comment explains that the district is picked before anyone in it so that each is equally likely. Parcels deserve the same treatment: the kind first, then an item of that kind.

Suppose one kind has three sellable items and two other kinds have one each. Today `items` holds five entries, so the first kind comes up three times in five and each of the others once in five, and the first kind follows itself with that same three in five chance. With the kind drawn first, each has one chance in three on the first errand of a session. If the three-item kind is drawn, the next errand chooses between the other two, one chance in two each.

For people I want a slightly longer memory than for parcels, because a face coming back after a single errand is still noticeable. I keep the senders and recipients of the last two errands in `_recentPeople`. Say A, B and C are free in the village, and the last two errands used A and then B. Today any of the three is drawn with equal chance. With the memory in place only C is fresh, so C is chosen. Once that errand is recorded, A's pair drops off the front of the list and A becomes eligible again.

The rule has to be a preference and not a filter, because a strict filter could leave nobody to choose and cost the player an errand. `PickFresh` therefore draws from the fresh choices when there are any and from all of them when there are none. If A and B are the only villagers free and both are recent, either may be drawn, including the one used last. That repeat is acceptable, since the alternative is no errand at all. The existing check on `village.Count`, `towns.Count` and `items.Count` remains the only reason for `Pick` to return false, and its log message keeps its wording and its counts.

The district needs care of its own. If I only preferred fresh people inside whichever district was drawn, a district whose one free person is recent would force a repeat while another district has somebody new. So the district draw passes over places where everybody is recent, again only while there is another. Among the districts that remain the chance is still equal regardless of how many people each holds, and the comment has to mention the exception. The draw happens before the direction is known, as it does now, and this is harmless because the town side takes part in either direction.

An alternative would be to redraw until the result differs from the previous one. That needs a limit on attempts to avoid looping forever when there is only one possibility, and it makes the odds harder to reason about. Another would be to shuffle everything and work through it in order, but who is free changes from day to day, so a prepared order would keep going stale. Splitting today's choices into fresh and recent needs neither, and one small helper serves districts, people, kinds and items alike.

I keep the people as `object` because `Pick` only needs to compare them: the free lists supply whatever `run.Npc` accepts, and `List<object>.Contains` uses their own `Equals`. Those values are probably plain identifiers, which compare by value. If they turned out to be objects created afresh each day with no equality of their own, the preference would simply have no effect, and errands would still start. That is worth checking against the framework.

The item also has a memory, `_lastItem`, which matters only when the kind has to repeat. If just one kind sells but has three sellable items, the next errand uses one of the other two. The item is still drawn from those in `items`, so nothing that sells for nothing gets in. The `delivering` text now takes its key straight from the chosen kind instead of searching for the parcel that contains the item, and it names the same kind.

I record an errand at the end of a successful `Pick`, after the run has been filled in, so a day without an errand leaves the memory alone. This means that an errand the player declines or ignores counts as well, which I think is right, because the player may have seen the offer. The memory is not saved. The plugin creates one `Deliveries` and starts it, so it lasts as long as the game is running, and a different save loaded in the same session probably inherits it. The worst result there is that a few people are passed over for two errands, which does not justify touching saved data.

Trimming is simple because every errand adds exactly two entries. After the third errand the list holds six, which is more than four, so the first two are dropped. It never needs to drop more than one pair at a time, since it is trimmed on every addition.

Tests should pin down three things: with several sellable kinds no kind follows itself, with three free villagers none returns within the next two errands, and with one villager, one townsperson and one sellable item `Pick` still returns true every time. A check that a kind with three items is drawn about as often as a kind with one over many runs would cover the weighting. `_random` is created without a seed, so the first three are better written as properties that hold on every run than as expected sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Taldatia.GraveyardKeeperTwo.Core.Framework;
 
@@ -8,6 +9,8 @@
     /// Now and then someone with no quest of their own has a parcel for someone else: from the village to
     /// one of the towns, or the other way round. Accepting hands the parcel to the player, delivering it
     /// pays its sale price, and a cancelled or lapsed errand charges the player that price instead.
+    /// Within a session, a new errand avoids the people and the kind of parcel of the latest ones
+    /// for as long as there is anything else to choose from.
     /// </summary>
     internal sealed class Deliveries
     {
@@ -40,6 +43,20 @@
         private bool _turningOff;
         private readonly Random _random = new Random();
         /// <summary>
+        /// How many of the latest errands are kept in mind when the people for a new one are picked.
+        /// </summary>
+        private const int _errandsRemembered = 2;
+        /// <summary>
+        /// Senders and recipients of the latest errands, oldest first. Kept for this session only, and
+        /// only ever compared with the people who are free.
+        /// </summary>
+        private readonly List<object> _recentPeople = new List<object>();
+        /// <summary>
+        /// The kind of parcel and the item of the latest errand, null before the first of the session.
+        /// </summary>
+        private Parcel _lastParcel;
+        private string _lastItem;
+        /// <summary>
         /// One chance in this many per day, so a new errand starts about once a week on average.
         /// </summary>
         private const int _daysPerDelivery = 7;
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// Picks a sender and a recipient, one in the village and one in a town district, and a parcel
-        /// that sells for something. No errand when any of these is missing.
+        /// that sells for something. No errand when any of these is missing. What the latest errands
+        /// used is passed over, but never at the cost of having no errand.
         /// </summary>
         private bool Pick(TaldatiaQuestRun run)
         {
@@ -115,6 +133,7 @@
             // Items that sell for nothing are left out, so the reward and the cancel charge are
             // above zero when the parcel is picked.
             var items = _parcels.SelectMany(parcel => parcel.Items).Where(item => TaldatiaItems.SalePrice(item) > 0).ToList();
+            var parcels = _parcels.Where(parcel => parcel.Items.Any(item => items.Contains(item))).ToList();
             if (village.Count == 0 || towns.Count == 0 || items.Count == 0)
             {
                 TaldatiaFrameworkPlugin<Plugin>.Logger.LogInfo("Deliveries: no errand today, " + village.Count + " free villagers, " + towns.Count + " open town districts and " + items.Count + " parcels.");
@@ -122,17 +141,24 @@
             }
 
             // The district is picked before anyone in it, so each open district is equally likely
-            // however many people are free there.
-            var town = towns[_random.Next(towns.Count)];
+            // however many people are free there. One where everybody had a part in a recent errand
+            // is passed over while another has somebody new.
+            var town = PickFresh(towns, district => district.All(person => IsRecent(person)));
             var toTown = _random.Next(2) == 0;
             var senders = toTown ? village : town;
             var recipients = toTown ? town : village;
-            var parcelItem = items[_random.Next(items.Count)];
-            run.Npc("sender", senders[_random.Next(senders.Count)])
-                .Npc("recipient", recipients[_random.Next(recipients.Count)])
+            var sender = PickFresh(senders, person => IsRecent(person));
+            var recipient = PickFresh(recipients, person => IsRecent(person));
+            // The kind is picked before the item, so a kind with several items comes up no more
+            // often than a kind with a single one.
+            var kind = PickFresh(parcels, parcel => parcel == _lastParcel);
+            var parcelItem = PickFresh(kind.Items.Where(item => items.Contains(item)), item => item == _lastItem);
+            run.Npc("sender", sender)
+                .Npc("recipient", recipient)
                 .Text("where", toTown ? Areas.TownKey : Areas.VillageKey)
                 .Item("parcel", parcelItem)
-                .Text("delivering", DeliveringKey(_parcels.First(parcel => parcel.Items.Contains(parcelItem))));
+                .Text("delivering", DeliveringKey(kind));
+            Remember(sender, recipient, kind, parcelItem);
             return true;
         }
 
@@ -145,6 +171,40 @@
         {
             var run = _errand.CurrentRun;
             return run != null && parcel.Items.Contains(run.Item("parcel"));
+        }
+
+        /// <summary>
+        /// Picks one of the choices at random, from those not used lately when there are any and from
+        /// all of them otherwise.
+        /// </summary>
+        private T PickFresh<T>(IEnumerable<T> choices, Func<T, bool> usedLately)
+        {
+            var all = choices.ToList();
+            var fresh = all.Where(choice => !usedLately(choice)).ToList();
+            var pool = fresh.Count > 0 ? fresh : all;
+            return pool[_random.Next(pool.Count)];
+        }
+
+        private bool IsRecent(object person)
+        {
+            return _recentPeople.Contains(person);
+        }
+
+        /// <summary>
+        /// Keeps what an errand used, so the next ones can pass it over.
+        /// </summary>
+        private void Remember(object sender, object recipient, Parcel parcel, string item)
+        {
+            _recentPeople.Add(sender);
+            _recentPeople.Add(recipient);
+            // Every errand adds two people, so dropping the oldest pair is always enough.
+            if (_recentPeople.Count > _errandsRemembered * 2)
+            {
+                _recentPeople.RemoveRange(0, 2);
+            }
+
+            _lastParcel = parcel;
+            _lastItem = item;
         }
 
         /// <summary>
